Typing "quit" only ends the console session when the line is exactly that word. A line such as "quit " or " quit" reaches the command interpreter, which has no quit command: it prints the list of commands (which itself offers quit), runs a frame and keeps reading. Scripted runs that feed lines through the same entry point get that behaviour for every "quit", so a script does not act like the same lines typed at the console. Quit should be read the same way as every other command, by its first word, and end the session without running another frame.

Today the decision to stop lives only in Main. The loop compares the raw line with the literal "quit" and, if they differ, hands the line to Run. Run calls Command, catches and prints any exception, and then always runs one frame. Command splits the line into words with the quoted-run regex and switches on the first word. Its switch has cases for send, type, key, hold, release, axis, wait, hit, move, room, join, leave, say and look, and a default that prints the list of commands. That list ends with quit, yet no case handles it.

So there are two ways of reading the same command. Main matches the whole raw line. Command matches the first word after tokenising, where surrounding spaces and quotes don't count. For "quit" typed exactly they agree. For "quit " with a trailing space, Main's comparison fails. Command then sees the single word quit, falls to the default, prints "Commands: send type ... look quit" and returns. Run adds a frame and the loop asks for another line. The help text names a command that the interpreter refuses. The same happens for a quoted "quit" and for "quit now".

The scripted path shows it more sharply. The tests call Example.Start and then Example.Run once per command string. Main is never involved there, so Run("quit") prints the help line and advances the game by a frame. A script copied from a console session therefore does something different from the session it came from.

The fix I want is to let the interpreter own the quit decision, so one parser decides. Command gets a quit case, and the outcome has to reach Main. Command and Run need some way to say "stop". The lightest way is a bool result: Command returns false for quit and true otherwise, and Run passes that on. Run also skips the frame when the answer is false. Main's loop then reads lines while the input lasts and Run returns true.

Another option is to keep Main's string check and trim the line first. That would handle spaces, but it would keep a second parser that differs from the real one on quotes and extra words, and Run("quit") would still print help. Throwing a special exception from Command to signal quit would also work, but Run already catches every Exception and turns it into "Can't: ...". I would have to special-case it there, which is more awkward than a return value.

Making Run return bool instead of void stays compatible with the existing callers. They call Example.Run(command) as a statement, and discarding a bool result compiles as before. Every command other than quit still runs exactly as it does now: the command, any "Can't:" line, then one frame, and Run returns true. The one deliberate difference is Run("quit"). It now prints nothing, runs no frame and returns false. A caller that ignores the result and keeps going will still have later commands run normally, which seems right for a caller that chose to ignore it.

The quit case returns false from inside the switch, before any frame, so the order matches the console's old behaviour: quitting has never run a frame. Words after quit are ignored. Even so, Command still does its usual work first. It tokenises the line and, when there is a second word, calls GameObject.Find on it. That lookup probably returns null for an unknown name rather than throwing. If it did throw, Run would print the error and run a frame rather than quit, which is acceptable for a malformed line. The other cases all end in break, so a single return true after the switch covers them, including the default that prints help.

As examples, take the line "quit " at the console. Today Main passes it on because it is not exactly "quit". Command sees t = ["quit"], prints the command list, Run runs a frame and the loop waits for more input. With the change, Command returns false on the quit case, Run returns false without a frame, and the loop ends. Now take Run("look") from a script. Before and after, it prints the scene description, runs one frame and, after the change, returns true. Only the return value is new.

The comments have to follow. Main's summary says the loop runs until the input ends or "reads quit", so I will describe quit by its first word. Main's loop needs a short note that Run now decides. Run's one-line summary has to mention the return value and that quit runs no frame. Command gains a summary of what its result means. The existing remark in Run about bad commands still printing and still getting a frame stays true, and the help text already lists quit, so it needs no change.

A test should pin down a few things. Run("quit") returns false and advances no frame, which can be seen by the scene staying as it was. Run(" quit ") and Run("\"quit\"") behave the same. Run("look") and an unknown command still return true and still print what they printed before. It is also worth checking that a command such as "move Car 1 2", which throws for lack of words, still prints its "Can't:" line and returns true.

@@ -9,13 +9,14 @@
 public static class Example
 {
 	/// <summary>
-	/// Sets up the scenes and prefabs once. Then each input line, until the input ends or reads
-	/// "quit", runs one command followed by one frame.
+	/// Sets up the scenes and prefabs once. Then each input line runs one command followed by one
+	/// frame, until the input ends or a line's first word is quit.
 	/// </summary>
 	public static void Main()
 	{
 		Start();
-		for (string line; (line = Console.ReadLine()) != null && line != "quit";) Run(line);
+		// Run decides what quits, so the console and scripted runs read "quit" the same way.
+		for (string line; (line = Console.ReadLine()) != null && Run(line);) { }
 	}
 
 	/// <summary>A new object with one component, under parent when one is given.</summary>
@@ -151,14 +152,18 @@
 		ADXXX_Setup.Setup();
 	}
 
-	/// <summary>One typed command, then one frame of 1/30 s.</summary>
-	public static void Run(string line)
+	/// <summary>
+	/// One typed command, then one frame of 1/30 s. Returns false, running no frame, when the
+	/// command is quit; the caller should then stop sending lines.
+	/// </summary>
+	public static bool Run(string line)
 	{
 		// A bad command is printed and the frame still runs. Examples are an unknown object name,
 		// which leaves o null, or too few words.
-		try { Command(line); }
+		try { if (!Command(line)) return false; }
 		catch (Exception e) { Console.WriteLine("Can't: " + e.Message); }
 		Engine.Frame();
+		return true;
 	}
 
 	/// <summary>
@@ -166,7 +171,8 @@
 	/// </summary>
 	static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
-	static void Command(string line)
+	/// <summary>Runs one command. False means the command was quit and nothing was done.</summary>
+	static bool Command(string line)
 	{
 		// Words are quoted runs or runs of non-spaces, with the quotes removed: type GameName "My
 		// room" gives type, GameName and My room.
@@ -207,8 +213,11 @@
 				Engine.scene.Select(g => g.GetComponent<PhotonView>()).First(v => v?.owner?.name == t[1]).RPC("ChatMessage", PhotonTargets.All, t[1], rest);
 				break;
 			case "look": Look(); break;
+			// Words after quit are ignored. Run then skips the frame, as quitting never ran one.
+			case "quit": return false;
 			default: Console.WriteLine("Commands: send type key hold release axis wait hit move room join leave say look quit"); break;
 		}
+		return true;
 	}
 
 	/// <summary>One line per active object, children indented under their parent: name, position, the text it shows and its behaviours, "-" before a disabled one.</summary>
